When a recording's length or bit rate can't be read, the log doesn't say which file failed. A failed duration read records only the last ffprobe error and drops the shell error. If ffprobe returns nothing, no entry is written at all and the recording silently gets a zero length. Each failure should be logged against its file and include every cause, with returned values unchanged.

`DurationTimeSpan` tries the shell media property first. Any exception there, including the cast failure for a missing value, is caught by a bare `catch (Exception)` and thrown away. It then asks `FFprobeChecker` for stream info. If that throws, only `ex` is passed to `Monitoring.Logger.Error`. If `streamInfo` comes back null, the two null-conditional comparisons are both false and the getter returns zero with no log entry. `GetBitRateAsync` likewise logs its exception with `Logger.Error(ex)` and returns 0. None of these entries carries `FilePath`. An archive folder holds many recordings, and the constructor reads `DurationTimeSpan` whenever the name doesn't parse. So a log line like "file is not a valid media file" can't be tied to a recording, and the shell's reason for failing is lost every time.

The fix is to give each logged exception the context of the failure instead of logging the bare inner exception. I keep `Logger.Error` being called with an exception, as it is now. I don't guess at other overloads of the logger, because I only know the exception form is used. In the duration getter I capture the shell exception as `shellEx`. When ffprobe also throws, I log an `AggregateException` whose message names the path and which holds both `shellEx` and `ex`, so neither cause is lost. When ffprobe returns null, I test for that explicitly and log an `InvalidOperationException` naming the path, with `shellEx` as its inner exception, before returning zero. Testing up front is clearer than leaning on lifted comparisons with null, so the remaining two branches no longer need `?.`. In `GetBitRateAsync` I wrap `ex` in an `InvalidOperationException` that names the path.

I don't change what is returned. A failed duration is still zero and is still cached, which the existing comment already says. A failed bit rate is still 0. The constructor's fallback start time and callers such as the `TotalSeconds > 2` check in the archive page therefore behave exactly as before. A non-null `streamInfo` whose `DurationMinusStart` is exactly zero still returns zero without a log entry. That is a value ffprobe did report, not a failure. The comment about the null `streamInfo` falling to zero is now wrong and has to be rewritten to describe the explicit check.

Take a file "C:\rec\cam.mp4" whose shell duration is missing and where ffprobe throws. Today the log gets only ffprobe's exception and the getter yields 00:00:00. After the fix the log gets an aggregate whose message is "Could not read the duration of 'C:\rec\cam.mp4' from the shell or from ffprobe." and which holds the cast failure and the ffprobe error as inner exceptions. The getter still yields 00:00:00. If ffprobe instead returns null, today nothing is logged. After the fix there is one entry stating that ffprobe returned no stream information for that path.

A test should stub a file the shell can't read and check three things. The returned duration is zero. The logged exception's message contains the full path. Both inner exceptions are present. A second case should confirm that a readable file still produces its real length and logs nothing.

@@ -58,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex);
+                Logger.Error(new InvalidOperationException($"Could not read the bit rate of '{FilePath}'.", ex));
                 return 0;
             }
         }
@@ -87,20 +87,25 @@
                                 return TimeSpan.FromMilliseconds((UInt64)prop.ValueAsObject / 10000);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception shellEx)
                         {
                             try
                             {
                                 var ffProcessor = new FFprobeChecker();
                                 var streamInfo = ffProcessor.GetVideoInfo(FilePath);
-                                // A null streamInfo makes both comparisons false, so it falls to
-                                // zero. A negative start-adjusted length falls back to the raw
-                                // Duration.
-                                if (streamInfo?.DurationMinusStart.TotalMilliseconds > 0)
+                                // A null streamInfo is logged with the path and the shell failure,
+                                // then falls to zero. A negative start-adjusted length falls back
+                                // to the raw Duration.
+                                if (streamInfo == null)
+                                {
+                                    Monitoring.Logger.Error(new InvalidOperationException($"Could not read the duration of '{FilePath}': ffprobe returned no stream information.", shellEx));
+                                    return TimeSpan.FromMilliseconds(0);
+                                }
+                                if (streamInfo.DurationMinusStart.TotalMilliseconds > 0)
                                 {
                                     return streamInfo.DurationMinusStart;
                                 }
-                                else if (streamInfo?.DurationMinusStart.TotalMilliseconds < 0)
+                                else if (streamInfo.DurationMinusStart.TotalMilliseconds < 0)
                                 {
                                     return streamInfo.Duration;
                                 }
@@ -108,7 +113,8 @@
                             }
                             catch (Exception ex)
                             {
-                                Monitoring.Logger.Error(ex);
+                                // Both causes are kept: why the shell failed and why ffprobe failed.
+                                Monitoring.Logger.Error(new AggregateException($"Could not read the duration of '{FilePath}' from the shell or from ffprobe.", shellEx, ex));
                                 return TimeSpan.FromMilliseconds(0);
                             }
                         }
